Creating an automation event from JSON only works when the text begins with an opening brace directly followed by the quoted event type name. An indented line, or one with a space or line break after the brace, is refused with a FormatException although it is valid JSON naming a known event type. Whitespace in those two positions should be accepted, so that indented or hand-edited definitions load. Text that loads today must behave as before.

The JSON form of Create chooses the event type by comparing the raw text with five literal openings, each a brace immediately followed by a quote and an event type name. JSON allows whitespace before the first brace and between that brace and the first key, but none of the literals does. The existing summary even documents leading whitespace as a FormatException. The automation manager user control passes a variable called line to this method, so the text probably comes from a file one line at a time, where indentation is an easy thing to end up with.

With two leading spaces, `  {"EventSchedule":{}}` matches no branch today, type stays null, and the caller gets the "unknown json string" exception. `{ "EventInputChange":{}}` fails the same way because of the single space after the brace. With the new lines both are reduced to the compact opening first, so they select EventSchedule and EventInputChange, and ParseJson receives `{"EventSchedule":{}}` and `{"EventInputChange":{}}`.

I could parse the first key properly with a JSON reader, but the method only needs the opening characters, and the five prefix tests already express the choice well. Loosening each literal separately would repeat the same rule five times. A small private helper that tidies the opening once keeps the chain as it is. I also hand the tidied text to ParseJson instead of the raw one: the event types' own parsing may well expect the compact opening too, and this way it meets the same start it always has. Whitespace deeper inside the text is left to ParseJson; whether every event type copes with a fully indented body still has to be checked there.

The helper must not disturb anything that is accepted now. For text that already starts with a brace and a quote, both trims remove nothing and the result equals the input. If the first non-whitespace character is not a brace, or there is only whitespace, the helper returns the input untouched and it meets the same prefix tests as before. I compare that first character directly instead of using StartsWith, because the culture-sensitive StartsWith can skip invisible characters, and then cutting off one character would remove the wrong one. The exception still quotes the text exactly as the caller passed it, which is more useful when looking for the offending line, so its wording stays the same.

The summary on Create has to change, since it states that leading whitespace is an error. A test should pin down a compact definition, one with leading spaces or a tab, and one with a line break after the brace, all giving the same event type. It should also confirm that whitespace alone and an unknown first key such as `{ "Other":{}}` still end in a FormatException carrying the original text.

@@ -86,9 +86,25 @@
         }   // Create
 
         /// <summary>
+        /// Drops the whitespace before the opening brace and between that brace and the first key,
+        /// so that indented JSON begins like compact JSON; text that does not open with a brace is
+        /// returned as it is.
+        /// </summary>
+        private static string TrimJsonOpening(string json)
+        {
+            string trimmed = json.TrimStart();
+            // The character is compared directly, since a culture-sensitive StartsWith may skip
+            // invisible characters and Substring would then cut off the wrong one.
+            if ((trimmed.Length == 0) || (trimmed[0] != '{'))
+                return json;
+
+            return "{" + trimmed.Substring(1).TrimStart();
+        }   // TrimJsonOpening
+
+        /// <summary>
         /// Picks the type from the opening characters only, so the JSON must start with an opening
-        /// brace directly followed by a quoted event type name; leading whitespace or another first
-        /// key gives a FormatException.
+        /// brace followed by a quoted event type name; whitespace before or after that brace is
+        /// ignored, and another first key gives a FormatException.
         /// </summary>
         public static CommonLibrary.Automation.IEvent Create(string json)
         {
@@ -99,22 +115,24 @@
                 throw new System.ArgumentNullException(className + methodName + ": json == null");
 
             Type type = null;
-            if (json.StartsWith("{\"EventSchedule") == true)
+            // ParseJson receives the trimmed text as well; the exception below quotes the original.
+            string trimmedJson = TrimJsonOpening(json);
+            if (trimmedJson.StartsWith("{\"EventSchedule") == true)
                 type = typeof(EventSchedule);
-            else if (json.StartsWith("{\"EventAudioPlayback") == true)
+            else if (trimmedJson.StartsWith("{\"EventAudioPlayback") == true)
                 type = typeof(EventAudioPlayback);
-            else if (json.StartsWith("{\"EventInputChange") == true)
+            else if (trimmedJson.StartsWith("{\"EventInputChange") == true)
                 type = typeof(EventInputChange);
-            else if (json.StartsWith("{\"EventFaultStateChange") == true)
+            else if (trimmedJson.StartsWith("{\"EventFaultStateChange") == true)
                 type = typeof(EventFaultStateChange);
-            else if (json.StartsWith("{\"EventCapMessage") == true)
+            else if (trimmedJson.StartsWith("{\"EventCapMessage") == true)
                 type = typeof(EventCapMessage);
 
             if (type == null)
                 throw new System.FormatException(className + methodName + ": unknown json string: " + json);
 
             CommonLibrary.Automation.IEvent _event = (CommonLibrary.Automation.IEvent)System.Activator.CreateInstance(type);
-            _event.ParseJson(json);
+            _event.ParseJson(trimmedJson);
             return _event;
         }   // Create
 
